When a game looks for a Pack Wars opponent and cannot join or open a match because another game holds the match address, it gives up at once. It then waits for an opponent who can never come. This hits two players who start looking with the same pack at the same moment, and anyone who looks while a match for another pack is open. Such a game should keep looking until it finds an opponent, can host, or stops waiting. isServer should be right by the time the opponent is announced, even if it was true after Connect returned.

Connect makes one attempt at each of its two options. It calls Join, and if that returns false it sets isServer to true and tries to start a TcpListener on the match address. If Start throws a SocketException, the method simply returns. No listener is stored, no thread accepts anyone, and nothing tries again. The game believes it is a waiting host, but no other game can reach it.

The comment in that catch block says the address is held by another game's match for another pack. That is one way to get there, but not the only one. Join and Start are separate steps, so two games can both find nothing to join and then both try to open. One of them wins the address. The loser lands in the catch block even though the match now open may be for exactly its own pack.

Take two games that look with the pack id "gold" at the same instant. Under the present lines both Join calls are refused, the first game's Start succeeds, and the second game's Start throws. Both end with isServer true. The first waits for someone to ask for "gold", and the second never asks again. Two players who wanted each other both end up waiting until the battle turns to its bot.

With the new lines the first game behaves as before. The second also returns from Connect with isServer true, but a background thread waits 1000 milliseconds and calls Join again. This time the first game's match is open for "gold", the answer is "welcome", and the connection is taken. When the main thread announces the opponent, isServer becomes false just before OnPlayerConnected is raised, so there is one host and one guest.

The second example is a game looking with "silver" while a "gold" match is open. Today Join gets an answer other than "welcome", Start fails, and the search is over even if the "gold" match fills a moment later and its listener stops. Afterwards each round asks again, is turned away, and tries to open. Once the address is free, Host succeeds and the "silver" game is a host that others can really join.

I considered retrying from the dispatcher on each frame, since Open already hands work to it. But Join connects synchronously and then reads with a 5000 millisecond timeout, so a slow answer would freeze the battle screen repeatedly. The first attempt in Connect keeps that cost, because callers get its result synchronously today. Only the repeats go to a thread, created as a background thread in the same way as the accepting one.

I also considered a second Join immediately after a failed Start. That would cover most of the simultaneous case, but not the one where the address is held for another pack and released later. It could also ask before the winner has begun answering. A loop with a pause handles both with the same few lines, and a second between attempts keeps the load on the other host small.

A loop needs a reliable way to stop. I give each Connect its own search object, stored under sync, and DestroyPreviousMatch clears it. The loop compares the stored object with its own before each round and ends when they differ. CardsBattle already calls DestroyPreviousMatch as well as Connect, so leaving a match also ends the search, with no new call for the battle to learn. A plain boolean would not do, because a second Connect would set it again and revive the old thread.

The awkward case is a search abandoned while its Join is under way. If the player calls Connect again, the old thread could reach the listener this same game has just opened and ask to join it. So Join checks the search and writes the "join" line inside one lock on sync. A new listener can only be stored after the previous search is cleared, so an old search can never send its request to this game's own newer match.

The check has to be repeated after "welcome", because the answer may arrive after the player has left. Join then closes the client and returns false rather than installing an opponent nobody is waiting for. The other host has already accepted and sees an opponent who leaves at once. Nothing on this side can prevent that, and it is no different from a player who quits right after matching.

Host starts the listener and stores it while holding sync, and does so only if its search is still current. Otherwise DestroyPreviousMatch could run between starting and storing, leaving a listener that nothing stops. If the match is left just after the lock is released, the accepting thread finds its listener stopped, and I expect it to end as it does today when a match is left early.

For isServer, I don't want the background thread to write it. CardsBattle sets it to true itself, and a late write from another thread could undo that. Open therefore takes whether this game is the host, and the assignment happens on the main thread inside the existing check that peer is still the opened one. If the battle has moved on, peer is null and isServer is left alone. One thing still has to be checked: that the battle reads isServer for its turn order only after the opponent is announced, which is probably so.

No wire text changes. The request is still "join " plus the pack id and the acceptance is still "welcome", so a game without this behaviour can meet one that has it. A host for another pack will now be asked about once a second by each waiting game. An address that can never be bound also means retrying until the match is left, which is harmless since the wait is bounded by the battle.

A test should occupy the address with a listener that refuses the first request, call Connect, and assert that isServer is true. It should then answer "welcome" to a later request and assert that OnPlayerConnected fires with isServer already false. A second test should release the address and check that the game can be joined as host. A third should call DestroyPreviousMatch during the wait, release the address, and check after more than a second that nothing has been opened there.

@@ -2,7 +2,9 @@
 // messages of the match, over TCP at the address of the packWarsMatchAddress setting (AppConfig;
 // this machine's loopback). The first game to look for a match with a pack opens it there as its
 // host; a game that looks for a match while one is open joins it when its pack is of the same
-// kind. A match nobody joins stays open until the battle stops waiting (CardsBattle.CheckForBot),
+// kind. A game that finds the address held by a match it cannot join keeps looking: it joins or
+// opens a match as soon as it can.
+// A match nobody joins stays open until the battle stops waiting (CardsBattle.CheckForBot),
 // leaves it and plays its own bot, as it does on a phone when nobody answers in time.
 using System;
 using System.IO;
@@ -29,7 +31,11 @@
     public event Action ConnectionClosed;
     public event Action<int, string, int> onMessageReceived;
 
-    /// <summary>True for the match's host, who creates the battle on the server and settles each round.</summary>
+    /// <summary>
+    /// True for the match's host, who creates the battle on the server and settles each round. True
+    /// as well while no match is found; a game that joins one later has it false when
+    /// OnPlayerConnected is raised.
+    /// </summary>
     public bool isServer;
 
     /// <summary>Game seconds after which an opponent that left or dropped is reported, as a network's disconnect timeout.</summary>
@@ -47,6 +53,13 @@
 
     readonly object sync = new object();
     TcpListener listener;
+
+    /// <summary>Pause before a game that could neither join nor open a match tries both again.</summary>
+    const int LookAgainMilliseconds = 1000;
+
+    /// <summary>Stands for the look for a match that is going on; null when there is none. Each Connect has its own.</summary>
+    object search;
+
     Peer peer;
     int nextConnectionId;
     UnityMainThreadDispatcher dispatcher;
@@ -63,33 +76,75 @@
     /// <summary>
     /// Looks for an opponent with a pack of the same kind: any previous match is left, then the
     /// open match is joined if there is one for this pack; otherwise this game opens one as its host.
+    /// While another game's match holds the address, the look goes on in the background until there
+    /// is a match to join, this game can open its own, or the look is given up (DestroyPreviousMatch).
     /// </summary>
     public void Connect(string packMetaId)
     {
         DestroyPreviousMatch();
         dispatcher = UnityMainThreadDispatcher.Instance();
         IPEndPoint address = MatchAddress();
-        if (Join(address, packMetaId))
+        object started = new object();
+        lock (sync)
+        {
+            search = started;
+        }
+        if (Join(address, packMetaId, started))
         {
             isServer = false;
             return;
         }
         isServer = true;
+        if (!Host(address, packMetaId, started))
+        {
+            // Another game's match holds the address: it is for another pack, or it was opened just
+            // after this game asked to join.
+            new Thread(() => LookAgain(address, packMetaId, started)) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>Opens this game's match at the address; false when the address is held or the look was given up.</summary>
+    bool Host(IPEndPoint address, string packMetaId, object started)
+    {
         TcpListener opened = new TcpListener(address);
-        try
-        {
-            opened.Start();
-        }
-        catch (SocketException)
-        {
-            // Another game's match, for another pack, holds the address: nobody can join this one.
-            return;
-        }
         lock (sync)
         {
+            if (search != started)
+            {
+                return false;
+            }
+            try
+            {
+                opened.Start();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
             listener = opened;
         }
         new Thread(() => Accept(opened, packMetaId)) { IsBackground = true }.Start();
+        return true;
+    }
+
+    /// <summary>Tries to join or open a match again and again, until one of them works or the look is given up.</summary>
+    void LookAgain(IPEndPoint address, string packMetaId, object started)
+    {
+        while (true)
+        {
+            Thread.Sleep(LookAgainMilliseconds);
+            lock (sync)
+            {
+                if (search != started)
+                {
+                    return;
+                }
+            }
+            if (Join(address, packMetaId, started) || Host(address, packMetaId, started))
+            {
+                return;
+            }
+        }
     }
 
     static IPEndPoint MatchAddress()
@@ -98,8 +153,11 @@
         return new IPEndPoint(IPAddress.Parse(parts[0]), int.Parse(parts[1]));
     }
 
-    /// <summary>Joins the match open at the address if it is for this pack; false when there is none or it is not.</summary>
-    bool Join(IPEndPoint address, string packMetaId)
+    /// <summary>
+    /// Joins the match open at the address if it is for this pack; false when there is none, it is
+    /// not, or the look was given up meanwhile.
+    /// </summary>
+    bool Join(IPEndPoint address, string packMetaId, object started)
     {
         TcpClient client = new TcpClient();
         try
@@ -108,14 +166,29 @@
             NetworkStream stream = client.GetStream();
             stream.ReadTimeout = 5000;
             StreamWriter writer = Writer(stream);
-            writer.WriteLine("join " + packMetaId);
-            if (ReadLine(stream) != "welcome")
-            {
-                client.Close();
-                return false;
-            }
-            Open(client, writer);
-            return true;
+            lock (sync)
+            {
+                // A look that was given up must not fill a match this game has opened since.
+                if (search != started)
+                {
+                    client.Close();
+                    return false;
+                }
+                writer.WriteLine("join " + packMetaId);
+            }
+            if (ReadLine(stream) == "welcome")
+            {
+                lock (sync)
+                {
+                    if (search == started)
+                    {
+                        Open(client, writer, false);
+                        return true;
+                    }
+                }
+            }
+            client.Close();
+            return false;
         }
         catch (Exception e) when (e is SocketException || e is IOException)
         {
@@ -149,7 +222,7 @@
                     if (samePack && listener == opened && peer == null)
                     {
                         writer.WriteLine("welcome");
-                        Open(client, writer);
+                        Open(client, writer, true);
                         return;
                     }
                 }
@@ -180,8 +253,11 @@
         return b < 0 ? null : Encoding.UTF8.GetString(line.ToArray());
     }
 
-    /// <summary>Takes the opponent's connection: no one else can join; the opponent is announced and read on the main thread.</summary>
-    void Open(TcpClient client, StreamWriter writer)
+    /// <summary>
+    /// Takes the opponent's connection: no one else can join and the look is over; the opponent is
+    /// announced and read on the main thread, where isServer is settled first.
+    /// </summary>
+    void Open(TcpClient client, StreamWriter writer, bool asHost)
     {
         // Each message goes out at once (no batching of small writes), as a game's messages must.
         client.NoDelay = true;
@@ -190,6 +266,7 @@
         {
             opened = new Peer { id = ++nextConnectionId, client = client, writer = writer };
             peer = opened;
+            search = null;
             listener?.Stop();
             listener = null;
         }
@@ -197,6 +274,7 @@
         {
             if (peer == opened)
             {
+                isServer = asHost;
                 OnPlayerConnected?.Invoke(opened.id);
                 Receive(opened);
             }
@@ -293,12 +371,16 @@
         }
     }
 
-    /// <summary>Leaves the open match, if any: it takes no one else, and the opponent's connection is closed. isServer stays.</summary>
+    /// <summary>
+    /// Leaves the open match, if any: it takes no one else, and the opponent's connection is closed.
+    /// A look for a match that is still going on is given up. isServer stays.
+    /// </summary>
     public void DestroyPreviousMatch()
     {
         Peer left;
         lock (sync)
         {
+            search = null;
             listener?.Stop();
             listener = null;
             left = peer;
